Swiping quickly through characters on the selection screen can leave the stat bars flickering or ending on the wrong value. Each stat update starts a new bar animation while earlier animations for the same bar keep running. Also, the public call meant to stop the stat animations does nothing. Each bar should only ever follow its latest update, and the stop call should actually halt all running bar animations.

UpdateStatBar routes a player type and a stat number (1 offense, 2 defense, 3 accuracy) to one of six bar and label pairs. It then calls StartCoroutine on MeterController.StartStatChanges with _value, 0 and 100. The Coroutine it gets back is thrown away. The selection controller calls UpdateStatBar each time a character changes. Swiping is driven by OnDragtoRight and OnDragtoLeft, so a player can change characters faster than a bar finishes animating. Each call adds another coroutine that writes to the same Image and Text. Right below, OnStopStatChangesCoroutine has an empty body, so a caller that wants the bars to stop has no way to do it.

Here is an example. UpdateStatBar(PLAYER, 1, 80) is followed shortly by UpdateStatBar(PLAYER, 1, 40). Today two coroutines run on p1Offense and txtP1OffenseValue at the same time. One moves toward 80 and the other toward 40, and they take turns writing fill and text each frame. The final value is whichever coroutine finishes last, which may well be 80, even though the selected character has 40. After the change, the second call first stops the coroutine the first call started for p1Offense, then starts the new one. Only the animation toward 40 is left running. A single call on an idle bar behaves exactly as it does today.

I keep one Coroutine slot per bar, in two small arrays of three. Player 1 has one array and player 2 has the other, indexed offense, defense, accuracy, which matches the existing stat numbering minus one. I considered calling StopAllCoroutines in UpdateStatBar. I rejected it because it would also stop the animations on the other five bars. The controller updates all three stats of a character in a row, so that approach would cut off the bars it has just started. A small private helper stops the stored coroutine for a slot and then stores the new one. That keeps each of the six branches to one line and keeps the existing if/else and switch structure and its log messages. OnStopStatChangesCoroutine then loops over both arrays, stops any stored coroutine and clears the slot, so the public method finally does what its comment says.

There are a few edge cases. A slot is null until its first update, so the helper checks for that before stopping. StopCoroutine on a coroutine that has already finished is harmless in Unity, so I do not track completion. An interrupted bar stays at an intermediate fill. StartStatChanges is given no explicit starting value, so it probably animates from the bar's current state. The next animation should therefore continue smoothly from wherever the previous one was cut off. The COPLAYER, PLAYER2, AI and COAI routing is unchanged, as is the default branch. I update the comment in UpdateStatBar to say that the previous animation on the same bar is stopped first.

A test should call UpdateStatBar twice in one frame for the same player and stat with different values, let the coroutines finish, and assert that the label shows the second value. A second test should call OnStopStatChangesCoroutine after an update and check that the bar no longer changes.

@@ -105,6 +105,10 @@
 	private UnityEngine.UI.Image p2Defense;
 	private UnityEngine.UI.Image p2Accuracy;
 
+	//running stat bar coroutines, index 0 = offense, 1 = defense, 2 = accuracy
+	private Coroutine[] p1StatRoutines = new Coroutine[3];
+	private Coroutine[] p2StatRoutines = new Coroutine[3];
+
 	/// <summary>
 	/// Raised from ActiveSelection after the tweens have started and been counted, but before the
 	/// completion handler is subscribed.
@@ -380,16 +384,18 @@
 	public void UpdateStatBar(PlayerType _p, int _type, int _value) {
 		// Same routing and stat-type numbering as in the waiting view, but it calls
 		// MeterController.StartStatChanges with _value, 0 and 100 and no explicit starting value.
+		// Any animation still running on the same bar is stopped first, so the bar follows only
+		// the latest value.
 		switch (_p) {	
 		//--player 1 stat update--
 		case PlayerType.PLAYER:
 		case PlayerType.COPLAYER:
 			if (_type == 1) {
-				StartCoroutine(MeterController.StartStatChanges(p1Offense, txtP1OffenseValue, _value, 0, 100));
+				RestartStatChange(p1StatRoutines, 0, p1Offense, txtP1OffenseValue, _value);
 			} else if (_type == 2) {
-				StartCoroutine(MeterController.StartStatChanges(p1Defense, txtP1DefenseValue, _value, 0, 100));
+				RestartStatChange(p1StatRoutines, 1, p1Defense, txtP1DefenseValue, _value);
 			} else if (_type == 3) {
-				StartCoroutine(MeterController.StartStatChanges(p1Accuracy, txtP1AccuracyValue, _value, 0, 100));
+				RestartStatChange(p1StatRoutines, 2, p1Accuracy, txtP1AccuracyValue, _value);
 			} else {
 				Debug.Log("SelectionView : Please enter appropriate stat type (1 = Offense 2 = Defense 3 = accuracy) ...");
 			}
@@ -399,11 +405,11 @@
 		case PlayerType.AI:
 		case PlayerType.COAI:
 			if (_type == 1) {
-				StartCoroutine(MeterController.StartStatChanges(p2Offense, txtP2OffenseValue, _value, 0, 100));
+				RestartStatChange(p2StatRoutines, 0, p2Offense, txtP2OffenseValue, _value);
 			} else if (_type == 2) {
-				StartCoroutine(MeterController.StartStatChanges(p2Defense, txtP2DefenseValue, _value, 0, 100));
+				RestartStatChange(p2StatRoutines, 1, p2Defense, txtP2DefenseValue, _value);
 			} else if (_type == 3) {
-				StartCoroutine(MeterController.StartStatChanges(p2Accuracy, txtP2AccuracyValue, _value, 0, 100));
+				RestartStatChange(p2StatRoutines, 2, p2Accuracy, txtP2AccuracyValue, _value);
 			} else {
 				Debug.Log("SelectionView : Please enter appropriate stat type (1 = Offense 2 = Defense 3 = accuracy) ...");
 			}
@@ -414,8 +420,26 @@
 
 		}
 	}
+	//stop the running animation on one bar, then start the new one in its slot
+	private void RestartStatChange(Coroutine[] _routines, int _index, UnityEngine.UI.Image _bar, Text _txtValue, int _value) {
+		if (_routines[_index] != null) {
+			StopCoroutine(_routines[_index]);
+		}
+		_routines[_index] = StartCoroutine(MeterController.StartStatChanges(_bar, _txtValue, _value, 0, 100));
+	}
+
 	//stop stat value coroutine
 	public void OnStopStatChangesCoroutine() {
+		for (int i = 0; i < 3; i++) {
+			if (p1StatRoutines[i] != null) {
+				StopCoroutine(p1StatRoutines[i]);
+				p1StatRoutines[i] = null;
+			}
+			if (p2StatRoutines[i] != null) {
+				StopCoroutine(p2StatRoutines[i]);
+				p2StatRoutines[i] = null;
+			}
+		}
 	}
 
 	public bool OnEnableInput{
